Node lookups by name or by address take a whole list and put all of it into one request, however long it is. A caller with a large fleet has no ready way to keep each message to a manageable size and must write the splitting by hand. Lookups by category can already ask for a page, but only by setting it after the arguments are created.

Callers should be able to spread names or addresses over several requests with a chosen maximum each, without asking for a repeated entry twice, and to state the page when creating a category lookup. Existing usage and message formats must stay as they are.

The arguments for a lookup by name have a constructor that takes an `IEnumerable<string>` and passes it straight to the base class. The arguments for a lookup by address do the same with an `IEnumerable<IPAddress>`. Neither constructor looks at how many entries it is given, so the length of the caller's list decides the size of the message.

That matters because these objects travel as messages. The client method for lookups by address takes a sequence of addresses and returns an `MqttResult` of `NodesGetByAddressesResponse`, so one call means one request and one reply. Brokers commonly cap message size, and a reply carrying a full description per node probably grows faster than the request. A long list is therefore an awkward thing to send in one piece.

Lookups by category are in a better position. Their response is built from items, a total count and a pagination, so the reply is already meant to be partial. The weakness there is smaller: the two constructors that take categories have no place for the page, so a caller has to create the object and then assign `Pagination` separately. It is easy to forget that step and get an unpaged query without noticing.

The most obvious symmetrical answer is to put a pagination on the name and address arguments too. I decide against it. It would put a new field on the wire that the receiving side has to understand, and until it does, a caller would ask for a page and probably receive everything. Splitting the input needs no cooperation from the receiver, because every piece is an ordinary request of a kind it already handles.

So each of the two argument classes gets a static `CreateBatches`, which takes the entries and a batch size and returns a sequence of complete argument objects. Each object comes from the existing constructor that takes a sequence, so it is exactly what a caller would get by passing that shorter list by hand. I prefer a static method to a constructor because a constructor can only produce one object, and the whole point is to produce several.

The splitting itself is the same for strings and addresses, so it belongs in one internal generic helper, `NodeRequestBatches`, with a delegate that builds the right argument type. Writing the loop twice would be shorter to read in isolation, but the boundary handling is precisely what should not drift apart between the two lookups.

Take the names a, b, a, c, d. Today the constructor hands all five to the base class in a single request, repeated a included. With `CreateBatches` and a batch size of 2, the repeat is dropped and the result is two requests, one holding a and b, the other c and d. With five different addresses and the same size, the result is three requests holding two, two and one.

Dropping repeats is a deliberate choice. Within one request a repeated name is the receiver's concern, but once the list is spread out, the same name could land in two requests, and a caller who joins the replies would then hold the same node twice. `Distinct` compares strings by exact value and addresses through their own equality, and entries come out in the order in which they first appear. Names that differ only in case stay separate, since I have no ground for treating them as equal.

An empty list produces no requests at all. I find that safer than one request without entries, because how the receiver reads an empty lookup is not something this helper should rely on. A caller looping over the result simply sends nothing. The check for a remaining partial batch also means that a list whose length is an exact multiple of the batch size does not end with an empty request.

A batch size below 1 has no sensible meaning. With an equality test on the count, a size of zero would never match and everything would quietly end up in one large request, the very thing the caller wants to avoid. It therefore raises `ArgumentOutOfRangeException`, and a missing list raises `ArgumentNullException`. Both checks sit in a method that is not itself an iterator, so they fire when `CreateBatches` is called and not at some later point when the sequence is walked.

The batches themselves are produced lazily, so a long source is not copied up front. Each batch gets its own new `List`, which matters because the base classes may keep the sequence they receive; clearing and reusing one list could then change a request that has already been handed out. I also give the list no initial capacity, since a caller may pass a very large batch size to mean practically no limit, and reserving that much memory would be absurd.

Lookups by category do not get batches. A node can plausibly belong to several categories, so splitting them could return the same node from more than one request, and if the receiver combines categories in some other way, the split would change the question itself. Paging is the right limit there. I add two constructors that take a pagination next to the category or categories and delegate to the present ones, and a remark on the class records why it differs from the other two lookups.

Compatibility is straightforward. The present constructors keep their signatures and bodies, and the new ones take two parameters, so no call with a single argument can resolve differently. The static methods add nothing to the serialized form, and the paged constructors only fill the `Pagination` property that already exists. The client method for addresses still sends one request per call; using the batches from there, and joining the replies, is a separate decision for the client.

Tests should pin down the boundaries: an empty list, fewer entries than the batch size, an exact multiple, and one more than a multiple. They should also cover a repeat that falls into a later batch, the order of entries, and a size of zero failing at the call without enumeration. To check that batches are independent, a test should collect them all first and only then inspect the earlier ones. For categories, it is enough that both paged constructors carry the given pagination and that the existing ones still leave it null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
 using Brivimex.Hive;
@@ -60,6 +62,15 @@
             : base(names)
         {
         }
+
+        /// <summary>   Spreads names over several requests, none of which holds more than a given number of names. </summary>
+        /// <param name="names">        The names. A repeated name is requested once. </param>
+        /// <param name="batchSize">    The largest number of names in one request, at least 1. </param>
+        /// <returns>   The requests, in the order of the names; none if there are no names. </returns>
+        public static IEnumerable<NodesGetArguments> CreateBatches(IEnumerable<string> names, int batchSize)
+        {
+            return NodeRequestBatches.Create(names, batchSize, batch => new NodesGetArguments(batch));
+        }
     }
 
     /// <summary>   Arguments to the get by addresses command. </summary>
@@ -84,6 +95,15 @@
             : base(addresses)
         {
         }
+
+        /// <summary>   Spreads addresses over several requests, none of which holds more than a given number of addresses. </summary>
+        /// <param name="addresses">    The addresses. A repeated address is requested once. </param>
+        /// <param name="batchSize">    The largest number of addresses in one request, at least 1. </param>
+        /// <returns>   The requests, in the order of the addresses; none if there are no addresses. </returns>
+        public static IEnumerable<NodesGetByAddressesArguments> CreateBatches(IEnumerable<IPAddress> addresses, int batchSize)
+        {
+            return NodeRequestBatches.Create(addresses, batchSize, batch => new NodesGetByAddressesArguments(batch));
+        }
     }
 
     /// <summary>   Response to the get by addresses command. </summary>
@@ -111,6 +131,10 @@
     }
 
     /// <summary>   Arguments to the get by categories command. </summary>
+    /// <remarks>
+    ///     The result is limited with <see cref="Pagination"/> and not by splitting the categories over several
+    ///     requests: a node may belong to more than one category and could then be returned more than once.
+    /// </remarks>
     [Name("nodes_get_by_categories")]
     public class NodesGetByCategoriesArguments : EntityCategories
     {
@@ -126,11 +150,29 @@
         {
         }
 
+        /// <summary>   Initializes a new instance of the <see cref="NodesGetByCategoriesArguments"/> class for one page. </summary>
+        /// <param name="category">     The category. </param>
+        /// <param name="pagination">   The pagination. </param>
+        public NodesGetByCategoriesArguments(string category, Pagination pagination)
+            : this(category)
+        {
+            Pagination = pagination;
+        }
+
         /// <summary>   Initializes a new instance of the <see cref="NodesGetByCategoriesArguments"/> class. </summary>
         /// <param name="categories">   The categories. </param>
         public NodesGetByCategoriesArguments(IEnumerable<string> categories)
             : base(categories)
         {
+        }
+
+        /// <summary>   Initializes a new instance of the <see cref="NodesGetByCategoriesArguments"/> class for one page. </summary>
+        /// <param name="categories">   The categories. </param>
+        /// <param name="pagination">   The pagination. </param>
+        public NodesGetByCategoriesArguments(IEnumerable<string> categories, Pagination pagination)
+            : this(categories)
+        {
+            Pagination = pagination;
         }
 
        /// <summary>   Gets or sets the pagination. </summary>
@@ -157,4 +199,56 @@
         {
         }
     }
+
+    /// <summary>   Spreads the entries of a node lookup over several requests of limited size. </summary>
+    internal static class NodeRequestBatches
+    {
+        /// <summary>   Creates the requests for the distinct items. </summary>
+        /// <param name="items">            The items to look up. </param>
+        /// <param name="batchSize">        The largest number of items in one request, at least 1. </param>
+        /// <param name="createArguments">  Creates the arguments of one request from its items. </param>
+        /// <returns>   The arguments of each request, in the order of the items. </returns>
+        public static IEnumerable<TArguments> Create<TItem, TArguments>(
+            IEnumerable<TItem> items,
+            int batchSize,
+            Func<IEnumerable<TItem>, TArguments> createArguments)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            // Kept apart from the iterator, so that the checks above run at the call.
+            return Iterate(items.Distinct(), batchSize, createArguments);
+        }
+
+        private static IEnumerable<TArguments> Iterate<TItem, TArguments>(
+            IEnumerable<TItem> items,
+            int batchSize,
+            Func<IEnumerable<TItem>, TArguments> createArguments)
+        {
+            var batch = new List<TItem>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return createArguments(batch);
+
+                    // The arguments may keep the list, so the next batch needs its own.
+                    batch = new List<TItem>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return createArguments(batch);
+            }
+        }
+    }
 }
